An attachment holds the posts it belongs to as "|"-separated text and carries two usage counters, but offers nothing to work with either. Callers must split and join PostID themselves, remembering that it starts as "|", and must raise DownCount and ViewCount by reading and writing back, which loses counts when threads share the object. An attachment should be able to say which posts it belongs to, gain or lose a post without duplicates and report whether anything changed, and count a download or a view safely. PostID and the counters must stay readable and assignable exactly as today.

The class is a plain holder of values, and for most of its fields that is enough. Two kinds of field are different, because their next value depends on their current one. PostID is a text list that grows and shrinks, and DownCount and ViewCount are running totals. For all three the class offers only a setter that replaces the value and a getter that returns it, so the work of getting from one state to the next falls on whoever holds the object.

The present comments admit as much. The one on postID says that nothing here parses the string and that code which splits or appends must account for the starting value. The one on the counters says that the caller must combine concurrent updates. Both describe a rule that belongs to this data and push it outwards, where each caller can get it wrong in its own way.

PostID is easy to get wrong. The field starts as "|", and splitting that on the bar gives two empty strings, not an empty list. Appending "|12" to it gives "||12", while appending "12|" gives "|12|". A plain text search is worse: looking for "12" in "|112|" finds it at index 2, although the file is attached to post 112 and not to post 12. Matching has to happen on whole entries.

So I want four operations next to the PostID accessor: HasPost, GetPosts, AddPost and RemovePost. They share two private helpers, ReadPosts and WritePosts, so the separator rule is applied in one place. ReadPosts splits on the bar, trims each piece and drops the empty ones. WritePosts starts from "|" and follows every entry with another bar.

Taking the starting value through this, AddPost(12) on "|" reads no entries, adds "12" and stores "|12|". A following AddPost(34) stores "|12|34|". Calling AddPost(12) again finds the entry, returns false and leaves the text alone. RemovePost(12) then stores "|34|", and RemovePost(34) brings the value back to "|", which is what a fresh object holds. HasPost(12) on "|112|" is false, because the only entry is "112".

I considered replacing the string with a real collection and building PostID from it on demand. That would make the accessor parse on the way in and format on the way out, so a caller assigning "|12|34" could read back something slightly different. The string is probably what gets saved, so I keep it as the only state and parse it when an operation needs it. The setter still stores exactly what it is given and the getter still returns it.

There is one visible consequence of rebuilding the text. If the stored value is "|12|34" without a closing bar, a successful AddPost(5) yields "|12|34|5|", and doubled bars or stray spaces disappear in the same way. This happens only when the list really changes, since both mutating methods return before writing when there is nothing to do. The closing bar follows naturally from a start value of "|", but whether other code relies on a different ending still has to be checked before it moves over to these methods.

Entries stay as text inside the helpers, which matters for odd data. HasPost, AddPost and RemovePost compare with the decimal form of the id and never parse, so an unexpected entry survives when another post is added or removed. GetPosts has to return numbers, so it uses int.Parse and lets its exception out. Skipping a bad entry quietly would give an answer that disagrees with the stored text, and I prefer the failure to be seen.

The accessor does not check its value, so PostID can also be null or an empty string. ReadPosts treats both as no posts, and AddPost(12) on either gives "|12|". A value that already holds the same post twice, such as "|12|12|", is another possibility. RemovePost therefore keeps removing until no match is left, because a caller who detaches a post expects HasPost to be false afterwards.

For the counters the trouble is the gap between reading and writing. With DownCount at 7, two threads sharing one object can both read 7 and both assign 8, and one download vanishes. AddDownload and AddView call Interlocked.Increment on the backing field, so the same two calls leave 9 and each gets its own total back, 8 and 9. A lock would also work, but a single increment of an int is precisely what Interlocked is for, and the class needs no lock object for it.

That guarantee has a limit, and the comment should state it. It covers calls to the new methods on one object. Two objects loaded for the same file each count for themselves, and an assignment to DownCount still replaces whatever is there. Combining those remains the caller's task, probably at the point where the values are saved. An increment past Int32.MaxValue wraps to a negative number, and I leave that alone because the field's type sets that bound already. The post list gets no such protection: AddPost and RemovePost read and then write, so a shared object needs outside locking for them, and I put that in the class remarks.

I leave DownUser out. It sits right beside the counters and it is tempting to let AddDownload record a name there, but nothing in its accessor says whether it holds one name or many, or how they would be separated. Guessing a format for a value that may be stored is a poor trade for a small convenience, so AddDownload touches the count and nothing else.

Several comments become false or incomplete and have to move along with the code: the file header, the note on postID and the note on the counters. Two namespaces are needed, System.Collections for ArrayList and System.Threading for Interlocked. Existing callers are not affected, since no member changes its name or type. ValviNixUpLoadFile in the BBS interface takes a whole ValviNixUpFile and returns an int, and that signature goes on compiling as it stands.

A test should pin the round trip from "|" through "|12|" and "|12|34|" back to "|", the false results for a repeated add and an absent removal with PostID unchanged, and the 12 against 112 case. It should also cover null, the empty string, a missing closing bar and a duplicated entry, and check that GetPosts on "|12|34|" returns 12 and 34 in that order. For the counters, a start of 7 followed by one AddDownload should return 8 and leave ViewCount where it is, and many parallel calls on one object should add up exactly.

@@ -1,22 +1,30 @@
 /*
  * Describes one uploaded attachment as a mutable data object: file, forum and user IDs, names, a
  * type, a size, readme text, download and view counters, a flag, an upload time and display
- * fields. Every accessor stores its value unchecked. Strings start empty, except PostID.
+ * fields. Every accessor stores its value unchecked. Strings start empty, except PostID. Methods
+ * beside the accessors maintain the list of posts in PostID and the two counters.
  */
 using System;
+using System.Collections;
+using System.Threading;
 using ValviNix.Config;
 
 namespace ValviNix.BBS.Components {
 	/// <summary>
 	/// HDLab附件管理
 	/// </summary>
+	/// <remarks>
+	/// Only the state in memory changes here; saving it is left to the caller. AddDownload and
+	/// AddView may be called from several threads, AddPost and RemovePost need outside locking.
+	/// </remarks>
 	public class ValviNixUpFile 
 	{
 		#region
 		private int fileID=0;
 		/// <summary>
-		/// PostID is a string that starts as a single "|" rather than empty. Nothing here parses
-		/// it, so code that splits or appends to it must account for that starting value.
+		/// PostID is a "|"-separated list of post IDs that starts as a single "|" rather than
+		/// empty. HasPost, GetPosts, AddPost and RemovePost work on its entries, so callers need
+		/// not split or append to it themselves.
 		/// </summary>
 		private string postID="|";
 		private int forumID=0;
@@ -31,8 +39,9 @@
 		private int fileSize=0;
 		private string fileReadme="";
 		/// <summary>
-		/// DownCount and ViewCount are plain counters. Their setters replace the value rather than
-		/// increment it, so the caller must combine concurrent updates.
+		/// DownCount and ViewCount are plain counters. Their setters replace the value, while
+		/// AddDownload and AddView raise it by one atomically. Counts held by separate objects
+		/// for the same file must still be combined by the caller.
 		/// </summary>
 		private int downCount=0;
 		private int viewCount=0;
@@ -61,6 +70,49 @@
 			set{postID=value;}
 			get{return postID;}
 		}
+		/// <summary>
+		/// Tells whether the file is attached to the given post.
+		/// </summary>
+		public bool HasPost(int id)
+		{
+			return ReadPosts().Contains(id.ToString());
+		}
+		/// <summary>
+		/// Lists the posts in stored order. An entry that is not an int makes int.Parse throw.
+		/// </summary>
+		public int[] GetPosts()
+		{
+			ArrayList posts=ReadPosts();
+			int[] ids=new int[posts.Count];
+			for(int i=0;i<ids.Length;i++)
+				ids[i]=int.Parse((string)posts[i]);
+			return ids;
+		}
+		/// <summary>
+		/// Attaches the file to a post. Returns false and changes nothing if it already is.
+		/// </summary>
+		public bool AddPost(int id)
+		{
+			ArrayList posts=ReadPosts();
+			if(posts.Contains(id.ToString()))
+				return false;
+			posts.Add(id.ToString());
+			WritePosts(posts);
+			return true;
+		}
+		/// <summary>
+		/// Detaches the file from a post. Returns false and changes nothing if it is not attached.
+		/// </summary>
+		public bool RemovePost(int id)
+		{
+			ArrayList posts=ReadPosts();
+			if(!posts.Contains(id.ToString()))
+				return false;
+			while(posts.Contains(id.ToString()))
+				posts.Remove(id.ToString());
+			WritePosts(posts);
+			return true;
+		}
 		public int ForumID
 		{
 			set{forumID=value;}
@@ -101,11 +153,25 @@
 			set{downCount=value;}
 			get{return downCount;}
 		}
+		/// <summary>
+		/// Counts one download and returns the new total.
+		/// </summary>
+		public int AddDownload()
+		{
+			return Interlocked.Increment(ref downCount);
+		}
 		public int ViewCount
 		{
 			set{viewCount=value;}
 			get{return viewCount;}
 		}
+		/// <summary>
+		/// Counts one view and returns the new total.
+		/// </summary>
+		public int AddView()
+		{
+			return Interlocked.Increment(ref viewCount);
+		}
 		public string DownUser
 		{
 			set{downUser=value;}
@@ -136,6 +202,28 @@
 		{
 			set{forumName=value;}
 			get{return forumName;}
+		}
+
+		// Splits PostID into its non-empty entries, kept as text. A null PostID has none.
+		private ArrayList ReadPosts()
+		{
+			ArrayList posts=new ArrayList();
+			if(postID==null)
+				return posts;
+			foreach(string post in postID.Split('|'))
+			{
+				if(post.Trim()!="")
+					posts.Add(post.Trim());
+			}
+			return posts;
+		}
+		// Stores the entries as "|12|34|", or as the starting "|" when there are none.
+		private void WritePosts(ArrayList posts)
+		{
+			string text="|";
+			foreach(string post in posts)
+				text+=post+"|";
+			postID=text;
 		}
 		#endregion
 	}
